The database install page copes badly with incomplete values. If the page does not send SQL-CREATE-DATABASE, activating it fails with a KeyNotFoundException; it should activate and keep whatever value was stored before. When the page is left, a SQL_CONNECTION_STRING_MS entry that exists but is blank still wins over a filled-in SQL_CONNECTION_STRING_LOG, so the connection check runs on nothing useful. Blank entries should count as not set: use the Log string if it has text, otherwise raise the existing "No connection string defined for MS and Log Server" error. Filled-in values must behave as they do today.

Two spots on this page trust their input more than they should. On activation, `parameters["SQL-CREATE-DATABASE"]` is read by index with no check that the key is there. On leaving, the choice between the two connection strings asks only whether a key exists, never whether its value holds anything. Both are cases of incomplete input, and both give a result that says little about what is actually wrong.

The activation case is the blunter one. The parameters come from the web page, so a page that omits the field makes the indexer throw KeyNotFoundException. By then the statement above may already have set `InstallNewServerChecked` to "1", so the failure can also leave the stored state half updated. The method's own contract says it always returns true, and an absent entry breaks that.

For a missing entry I have to pick between storing some default and storing nothing. A default means deciding which text stands for "no", and nothing in these lines tells me what spelling the readers of `SQL-CREATE-DATABASE` expect. Leaving the stored value alone invents nothing, and it fits the way the local server flag just above is only written when the page asks for it. So I use `TryGetValue` and call `SetValue` only when the key is there.

Take parameters that hold just `SQL-SERVER-LOCAL` = "yes", on a machine with no default instance. Today `InstallNewServerChecked` becomes "1" and then the indexer throws. With the new lines the flag becomes "1", `SQL-CREATE-DATABASE` keeps its earlier value or stays unset, and the method returns true. If nothing was ever stored, later steps find no value under that key; I expect they cope as they would before the page is ever shown, but that still has to be checked where the value is read.

A blank `SQL-CREATE-DATABASE` is a different matter, and I leave it alone deliberately. An empty text from a page can well be its way of saying that an option is not chosen, and today it is stored as it comes. Treating it as missing would let an older value survive against what the page just sent. Only the absent key changes behaviour; the comment beside the code says so, because the connection strings get the opposite treatment.

For the connection strings, a blank entry carries no answer at all. The present branch takes `SQL_CONNECTION_STRING_MS` as soon as the key exists, so an empty value there hides a perfectly good `SQL_CONNECTION_STRING_LOG`. It also bypasses the final else, whose whole point is to report that no connection string is defined. What `DatabaseConnectionInfo` makes of an empty text is not something I can tell from here; it probably either rejects it or yields a connection with no server, and neither helps the person at the wizard.

Suppose the MS entry is "" and the Log entry is "Data Source=db01;Integrated Security=True". Today `DatabaseConnectionInfo` is built from "". With the new lines the MS entry is passed over and it is built from the Log text. If the Log entry is "   " as well, today the result is still built from "", whereas the new lines throw the existing exception with its message "No connection string defined for MS and Log Server". That is the same outcome as having neither key, which is what two blank entries amount to.

I could simply extend both conditions in the existing if and else-if with a blank test, but then the same three-part check is written twice, next to two constructor calls that differ only in the key. Instead I put the two keys in an ordered array and let a small private method, `FindConnectionString`, return the first one with text, or null. The precedence is then stated in one place, and the page is left with one decision: is there a string or not. Both new members are private and static, so nothing an extension class relies on is affected.

The blank test is a null check followed by `Trim().Length`, rather than `string.IsNullOrWhiteSpace`, since I do not know which framework version this builds against and the longer form works on all of them. The trimmed text serves only the test. The method returns the value exactly as stored, so a filled-in connection string reaches `DatabaseConnectionInfo` unchanged, and when both are filled in the MS one still comes first.

I do not try to judge connection strings that have text but are malformed. That belongs to `DatabaseConnectionInfo` and the server check, and a second opinion here could refuse something they accept. I also keep the plain `Exception` type and its wording, because something further up may depend on either, and the suppression attribute on the method is there for exactly that throw. The method's documentation gains an entry for the exception, since blank values now lead to it too.

Tests should pin activation without `SQL-CREATE-DATABASE`, expecting true and an untouched stored value, and activation with a blank entry, expecting the blank to be stored. For leaving the page, with the connection check active, the useful cases are MS blank with Log filled, both filled, both blank, and both absent. The first two should show which string is used, and the last two should give the same exception message. A null value and one made only of spaces deserve a case each, as they take different parts of the condition.

@@ -16,6 +16,16 @@
     /// </summary>
     public class DbInstallPageActions : PageSetupActionsBase
     {
+        /// <summary>
+        /// Keys of the connection strings that can be used for the connection check, in order of
+        /// precedence: the MS connection string is preferred over the Log one.
+        /// </summary>
+        private static readonly string[] ConnectionStringKeys =
+        {
+            "SQL_CONNECTION_STRING_MS",
+            "SQL_CONNECTION_STRING_LOG"
+        };
+
         #region Base class overrides
         /// <summary>
         /// Default page name for database install type page. You can set this to another
@@ -31,7 +41,8 @@
         /// <summary>
         /// Called before the page is activated.  Setup to valid parameters for next page.
         /// </summary>
-        /// <param name="parameters">Dictionary of web injected parameters.</param>
+        /// <param name="parameters">Dictionary of web injected parameters. SQL-CREATE-DATABASE may
+        /// be missing; the value stored earlier, if any, is then kept.</param>
         /// <returns>Always true</returns>
         public override bool BeforeActivatePage(Dictionary<string, string> parameters)
         {
@@ -42,9 +53,11 @@
                 && !DatabaseCommon.IsDefaultInstancePresent())
                 GlobalData.SetValue("InstallNewServerChecked", "1", "dbInstActionsPlugin.BeforeActivatePage()");
 
-            // Indexed without a key check, so a missing SQL-CREATE-DATABASE entry throws
-            // KeyNotFoundException before the method returns.
-            GlobalData.SetValue("SQL-CREATE-DATABASE", parameters["SQL-CREATE-DATABASE"], "dbInstActionsPlugin.BeforeActivatePage()");
+            // A page that does not send SQL-CREATE-DATABASE leaves the stored value as it was. A
+            // blank entry is still an answer from the page and is stored as it came.
+            string createDatabase;
+            if (parameters.TryGetValue("SQL-CREATE-DATABASE", out createDatabase))
+                GlobalData.SetValue("SQL-CREATE-DATABASE", createDatabase, "dbInstActionsPlugin.BeforeActivatePage()");
             return true; // ok to go to next page
         }
 
@@ -53,6 +66,8 @@
         /// </summary>
         /// <param name="parameters">Dictionary of key/value pairs of parameters set from web page.</param>
         /// <returns>True if ok to leave the page</returns>
+        /// <exception cref="Exception">Thrown when the connection has to be checked and neither
+        /// the MS nor the Log connection string holds any text.</exception>
         [SuppressMessage("Microsoft.Usage", "CA2201:DoNotRaiseReservedExceptionTypes")]
         public override bool BeforeLeavePage(Dictionary<string, string> parameters)
         {            
@@ -70,23 +85,15 @@
             {
                 using (new VideoOS.Installer.Common.Utilities.ShowWaitCursor())
                 {
-                    IDatabaseConnectionInfo dbConnInfo;
-                    // The MS connection string takes precedence over the Log one when both are
-                    // present.
-                    if (dict.ContainsKey("SQL_CONNECTION_STRING_MS"))
+                    string connectionString = FindConnectionString(dict);
+                    if (connectionString == null)
                     {
-                        dbConnInfo = new VideoOS.Utilities.Database.DatabaseConnectionInfo(dict["SQL_CONNECTION_STRING_MS"]);
-                    }
-                    else if (dict.ContainsKey("SQL_CONNECTION_STRING_LOG"))
-                    {
-                        dbConnInfo = new VideoOS.Utilities.Database.DatabaseConnectionInfo(dict["SQL_CONNECTION_STRING_LOG"]);
-                    }
-                    else
-                    {
-                        // Neither connection string being set is treated as a setup error rather
-                        // than a failed check, so the page cannot be left quietly.
+                        // Neither connection string holding any text is treated as a setup error
+                        // rather than a failed check, so the page cannot be left quietly.
                         throw new Exception("No connection string defined for MS and Log Server");
                     }
+
+                    IDatabaseConnectionInfo dbConnInfo = new VideoOS.Utilities.Database.DatabaseConnectionInfo(connectionString);
 
                     // The connection is tested against the master database, so the check passes
                     // even if the target database does not exist yet.
@@ -102,5 +109,27 @@
         }
         #endregion
 
+        #region Connection string lookup
+        /// <summary>
+        /// Finds the connection string to check, in the order given by ConnectionStringKeys.
+        /// </summary>
+        /// <param name="values">Dictionary of the stored installer values.</param>
+        /// <returns>The first connection string that holds any text, exactly as it is stored, or
+        /// null if there is none.</returns>
+        private static string FindConnectionString(Dictionary<string, string> values)
+        {
+            foreach (string key in ConnectionStringKeys)
+            {
+                string value;
+                // A blank entry counts as not set, so it cannot hide a usable one further down.
+                if (values.TryGetValue(key, out value) && value != null && value.Trim().Length > 0)
+                {
+                    return value;
+                }
+            }
+            return null;
+        }
+        #endregion
+
     }
 }
